When saving a causale hits a duplicate key that its code does not cause, a plain insert keeps retrying with higher codes and never ends, while a bulk insert tries to update a row that does not exist. Both should report the duplicate error promptly.

Both insert paths read every duplicate-key error as "this code is taken". The plain insert answers by raising `cau_codice` and looping under `while (true)`; the bulk path answers with an UPDATE filtered on `cau_codice`. That holds only when the code is what collided. If any other unique key on admin.caumaga1 is hit, raising the code cures nothing and the loop has no other way out, while the bulk UPDATE finds no row to match and the record is lost without an error. Whether the table has such a key today still has to be checked in the schema, but the code should not hang or drop data if it does.

Before acting on the duplicate, I ask whether a row with the current code exists, using `Search` with a null target so that it only tests existence. If the row is there, both paths carry on as now. If it is not, the code cannot be the cause, and I throw the `DuplicateMsg`/`DuplicateErr` pair with the code in brackets. For the bulk path I considered checking the affected-row count of the UPDATE, but some ODBC drivers count only rows whose values really change, so an identical record could be rejected wrongly. A cap on retries would be arbitrary and would break long runs of taken codes.

Take an insert of code 5 with 5 and 6 taken: it still ends at 7, with one extra lookup per collision. Now take code 5 free, but another key colliding: today the loop tries 5, 6, 7 and onwards; afterwards the first failure throws with "(5)". If 5 is taken as well, the code moves to 6 first and the error says "(6)", which is also the value left in the caller's object. A bulk record with code 5 free and another key colliding now throws instead of passing silently.

One narrow case changes: if another session deletes the colliding row between the failure and the lookup, the caller gets a duplicate error where a retry might have worked. I accept that, since saving again succeeds. Code 0 counts as found in `Search`, so it keeps its present path. `CauMagaController` inserts through `Write`, so it can now receive this error on a plain insert. Tests should pin the step from 5 to 7, the bulk update of an existing code, and, with a second unique index on a test table, the duplicate error on both paths.

@@ -320,6 +320,13 @@
 							// bulk tables dup key : update when exists
 							if (DbUtils.IsDupKeyErr(e))
 							{
+								// No row with this code means another key collided, and the update
+								// would match nothing.
+								CauMagaDb cau_dup = null;
+								if (!CauMagaDb.Search(ref cmd, cau.cau_codice, ref cau_dup))
+								{
+									throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", cau.cau_codice), RsaException.DuplicateErr);
+								}
 								try
 								{
 									cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref cau, "admin.caumaga1", "WHERE cau_codice = ?", CauMagaDb.ExcludeFields);
@@ -351,7 +358,8 @@
 				case DbMessage.DB_INSERT:
 					// On a duplicate key the code is raised by one and the insert retried. For
 					// example, with 5 and 6 taken, a request for 5 is stored as 7, and because cau
-					// is passed by ref the caller sees 7. Any other error ends the loop.
+					// is passed by ref the caller sees 7. A duplicate key while the code is free
+					// becomes the duplicate error; any other error ends the loop too.
 					while (true)
 					{
 						try
@@ -368,6 +376,13 @@
 							// on duplicate key try the next code
 							if (DbUtils.IsDupKeyErr(e))
 							{
+								// When the code is free another key collided, and raising the code
+								// would never resolve it.
+								CauMagaDb cau_dup = null;
+								if (!CauMagaDb.Search(ref cmd, cau.cau_codice, ref cau_dup))
+								{
+									throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", cau.cau_codice), RsaException.DuplicateErr);
+								}
 								cau.cau_codice++;
 							}
 							else
